The shortcuts page decides in two separate places to send the user back to the ISP admin page, with the same redirect each time, and the second comes after the shortcut group is built. Settle this once, before any group is built, keeping the outcomes unchanged.

RenderForm has two early exits that go to the same place. The first fires when sciClient is null and redirects to Globals.ISPAdminPath. The second fires when sciClient.ShortcutURLs is null, repeats that redirect, and sits after the group has already been created from sci.DisplayName and sciClient.OverviewPageURL and added to the section. Both ask one question, whether there is anything to render, yet a reader has to find two answers. The second needs its own comment to explain why a half-built table does no harm.

I want one condition at the first exit covering both cases, with the later block gone. The || operator short-circuits, so ShortcutURLs is only read when sciClient is not null, and the order of the two tests matters for that reason. A helper method wrapping the redirect would remove the repeated call but keep two decision points and the needless group construction, so it solves less. The comment about ThreadAbortException still matters, because the code below relies on the redirect ending the request. It has to speak for both cases now.

With sciClient null, the present code redirects at the first check, and the new code does the same through the left operand. With a client whose ShortcutURLs is null, the present code builds and adds the group, then redirects; the new code redirects to the same path before the group exists. An empty list is not null, so it passes the guard as it does today and reaches the foreach with nothing to iterate.

The one difference is timing: for a null list, IconURL, DisplayName and OverviewPageURL are no longer read before the redirect. That is only noticeable if one of those getters throws or has side effects, which is probably not the case but worth checking in the implementations. A test should pin down the redirect target for a null client and for a null list, and that an empty list does not redirect.

@@ -65,24 +65,18 @@
 
             IServiceComponentInstance sciClient = ServiceManager.GetServiceComponentInstance(sci);
 
-            if(sciClient == null)
+            if(sciClient == null || sciClient.ShortcutURLs == null)
             {
+                // Without a client or its shortcut list there is nothing to render.
                 // Response.Redirect with one argument ends the request by throwing
-                // ThreadAbortException, so the later dereferences of sciClient are never reached
-                // when it is null.
+                // ThreadAbortException, so neither a null sciClient nor a null list gets past
+                // this point.
                 Response.Redirect(Globals.ISPAdminPath);
             }
 
             ShortCutGroup _shortCutGroup = new ShortCutGroup(sciClient.IconURL,
                     _(sci.DisplayName), sciClient.OverviewPageURL);
             _shortCutSection.Groups.Add(_shortCutGroup);
-
-            if(sciClient.ShortcutURLs == null)
-            {
-                // Same here: the group is already added, but the redirect ends the request before
-                // the loop, so a null list never reaches the foreach.
-                Response.Redirect(Globals.ISPAdminPath);
-            }
 
             ShortCut _shortCut;
             // An empty list still renders the table with a single group header and no shortcut
